Loading touch quote parameters from a string that turns out to be bad partway through leaves the object half changed. The product category can already hold the new value while the product type, takeoff data and attribute sets still hold the old ones, or a collection can be emptied and only partly refilled. A load should either take effect completely or leave the object exactly as it was, with the same exception still reaching the caller. Successful loads must give the same results as today, including refilling existing collections in place and leaving properties alone when their elements are missing.

LoadSerialization parses the string into an XmlDocument, walks the children of the root and writes each value straight into the matching property as soon as it meets the element. Reading and applying are one step. The comment beside the category ID admits the consequence: if int.Parse throws, properties already read in the loop stay set and later ones stay unread.

The collections make this worse than the two integers do. Under TakeOffData, the present code clears the existing list before it reads the first UnitTakeoffData child. If the third child fails to load, the previous items are gone and the list holds two new ones. The two attribute sets follow the same pattern, clearing first and then adding one record at a time. What remains is a mixture that matches neither the old state nor the input.

Take an instance with category 3 and type 7, and an input whose root holds WBCProductCategoryID with Value "5" followed by WBCProductTypeID with Value "abc". Assuming GetAttrValue returns the Value text, which it probably does, the present lines set the category to 5 and then throw a FormatException from int.Parse on the type. The object is left with category 5 and type 7, a pair that nobody supplied. With the new lines the same FormatException comes out of the same call, but the object still says 3 and 7.

I know that the configurator code creates a fresh instance, stores it in a variable and then loads into it. When that load throws, the variable already points at the object, so anything that catches the exception further up can go on with partial contents. With a fresh instance the new behaviour leaves plain defaults instead, which are at least recognisable as nothing loaded. The bigger gain is for an instance that already carries data, a case the present code clearly supports, since it takes care to refill an existing list in place.

The fix is to separate the two steps. The loop reads everything into local variables, and only once it has finished do the properties change. I use a nullable int for each ID and a list for each collection, all starting as null. A local that is still null after the loop means its element was absent, which is exactly the information needed to keep the rule that missing elements leave their properties untouched.

One alternative is to snapshot the current state and restore it in a catch block. That needs copies of three collections plus the two integers, and the restore has to refill the same collection instances. It does more work on every successful load to serve the rare failure, and it is easier to get wrong. Another is to swap int.Parse for int.TryParse and skip bad values, but that silently accepts broken input and changes what callers get, and it does nothing for failures inside the item loaders. Staging the values covers every failure during reading with one rule.

I have to keep the identity of the existing collections. The present comment says that code holding a reference to the takeoff list sees the reloaded items, so simply assigning the newly read list would break that promise. The apply step therefore clears the current list and adds the loaded items to it, creating a list only when the property is null. The attribute sets get the same treatment through RefillAttributes, which returns either the set it was given, refilled, or a new one.

For the attribute records I stage into a List and not into a HashSet. Clearing and refilling an existing set keeps whatever comparer it was built with, and duplicates are resolved by that comparer as records are added in document order. A staging set with the default comparer could drop records that the real set would keep. A plain list keeps every record in order, and UnionWith then adds them to the real set one after another, so the outcome matches today's.

The two attribute cases are the same block of code apart from the property name. If both have to be staged, I would be changing that block twice in the same way, so I read the records in one private helper, ReadAttributeRecords, and each case shrinks to a single assignment. The helper keeps the same filter on node type and on the element name WBCProductTypeToPKAttributeRecord, so foreign children are still ignored. It has no null check on ChildNodes, because XmlNode always returns a node list, possibly an empty one. The takeoff case stays inline, since only one property uses it.

Some edge cases need to come out the same as before. An empty wrapper element must still empty the collection: it gives a staged list with no items, which is not null, so the apply step runs and clears the target. For the instance with category 3 and type 7, an input holding category "5" and an empty TakeOffData element gives category 5, type 7 and an empty takeoff list under both the present and the new lines, and the list is the same instance as before. If an element appears twice, the later one wins now because it clears what the earlier one filled, and it still wins because it replaces the staged value.

Exceptions keep their type and their order, because the elements are still read in document order by the same calls. Malformed XML still fails in LoadXml before anything is touched, and a null or empty string is still ignored. The only difference a caller can notice is the state of the object after a load that throws. I do not think anyone can sensibly depend on the half-filled state, but it is the intended change.

The guarantee has a limit. Adding records to a set runs their hashing and equality, and that happens in the apply step, after the integers and the takeoff list have been set. If a record could load successfully and then throw while being hashed, the object would still end up partly changed. That would be a defect in the record type, and it still has to be checked there; I do not build a second staging set to defend against it. No parsing or item loading happens once the apply step starts, and that is where bad input shows up.

The comments have to follow. The header describes the load as rebuilding each property while dispatching, so it should now say that everything is read first and that a failed read changes nothing. The comment at the top of the method mentions only the empty string and malformed XML as cases, and it should cover unreadable elements too. The note about partially read properties becomes false and goes, while the one about refilling in place moves to the code that now does it.

A test should start from an instance with known IDs and non-empty collections and load an input whose last element is bad, then check that the exception surfaces and that every value and item is as before. A second should put the bad value in the type ID after a good category ID, since that is the smallest failing case. On the success side, it should pin down that a held reference to the takeoff list and to each attribute set sees the new contents, that an empty wrapper empties its collection, and that an absent one leaves its property alone.

@@ -3,8 +3,9 @@
  * and converts them to and from one XML string. GetSerialization writes the two IDs first as Value
  * attributes, then each non-null collection as a wrapper element whose items write their own
  * children. LoadSerialization parses that string, dispatches on each child element of the root by
- * name and rebuilds the matching property. Properties whose elements are missing from the input
- * are left untouched.
+ * name and, once every element has been read, rebuilds the matching properties. Properties whose
+ * elements are missing from the input are left untouched, and input that cannot be read changes
+ * no property at all.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -75,12 +76,22 @@
         
         public void LoadSerialization(string serializedParams)
         {
-            // A null or empty string is ignored and leaves every property unchanged; malformed XML
-            // makes LoadXml throw.
+            // A null or empty string is ignored. Malformed XML makes LoadXml throw, and an element
+            // that cannot be read throws from the loop below. Every property is left unchanged in
+            // all of these cases.
             if (!string.IsNullOrEmpty(serializedParams))
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(serializedParams);
+
+                // Everything is read into these locals first. A local that is still null after the
+                // loop means that its element was missing from the input.
+                int? loadedCategoryID = null;
+                int? loadedTypeID = null;
+                List<UnitTakeoffData> loadedTakeOffData = null;
+                List<WBCProductTypeToPKAttributeRecord> loadedCategoryAttributes = null;
+                List<WBCProductTypeToPKAttributeRecord> loadedTypeAttributes = null;
+
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
                     if (node.NodeType == XmlNodeType.Element)
@@ -89,65 +100,31 @@
                         {
                             case "WBCProductCategoryID":
                                 // int.Parse throws if the text from GetAttrValue is not a whole
-                                // number. Properties already read in this loop stay set and later
-                                // ones stay unread.
-                                WBCProductCategoryID = int.Parse(XmlUtilities.GetAttrValue(node));
+                                // number. No property has been changed at that point.
+                                loadedCategoryID = int.Parse(XmlUtilities.GetAttrValue(node));
                                 break;
                             case "WBCProductTypeID":
-                                WBCProductTypeID = int.Parse(XmlUtilities.GetAttrValue(node));
+                                loadedTypeID = int.Parse(XmlUtilities.GetAttrValue(node));
                                 break;
                             case "TakeOffData":
                                 if (node.ChildNodes != null)
                                 {
-                                    // An existing list is cleared and refilled in place, so any
-                                    // code holding a reference to it sees the reloaded items.
-                                    if (TakeOffData == null)
-                                        TakeOffData = new List<UnitTakeoffData>();
-                                    else
-                                        TakeOffData.Clear();
+                                    loadedTakeOffData = new List<UnitTakeoffData>();
 
                                     foreach (XmlNode n in node.ChildNodes)
                                         if (n.NodeType == XmlNodeType.Element && n.Name == "UnitTakeoffData")
                                         {
                                             UnitTakeoffData uto = new UnitTakeoffData();
                                             uto.LoadSerialization(n);
-                                            TakeOffData.Add(uto);
+                                            loadedTakeOffData.Add(uto);
                                         }
                                 }
                                 break;
                             case "WBCProductCategoryToPKAttributes":
-                                if (node.ChildNodes != null)
-                                {
-                                    if (WBCProductCategoryToPKAttributes == null)
-                                        WBCProductCategoryToPKAttributes = new HashSet<WBCProductTypeToPKAttributeRecord>();
-                                    else
-                                        WBCProductCategoryToPKAttributes.Clear();
-
-                                    foreach (XmlNode n in node.ChildNodes)
-                                        if (n.NodeType == XmlNodeType.Element && n.Name == "WBCProductTypeToPKAttributeRecord")
-                                        {
-                                            WBCProductTypeToPKAttributeRecord mapping = new WBCProductTypeToPKAttributeRecord();
-                                            mapping.LoadSerialization(n);
-                                            WBCProductCategoryToPKAttributes.Add(mapping);
-                                        }
-                                }
+                                loadedCategoryAttributes = ReadAttributeRecords(node);
                                 break;
                             case "WBCProductTypeToPKAttributes":
-                                if (node.ChildNodes != null)
-                                {
-                                    if (WBCProductTypeToPKAttributes == null)
-                                        WBCProductTypeToPKAttributes = new HashSet<WBCProductTypeToPKAttributeRecord>();
-                                    else
-                                        WBCProductTypeToPKAttributes.Clear();
-
-                                    foreach (XmlNode n in node.ChildNodes)
-                                        if (n.NodeType == XmlNodeType.Element && n.Name == "WBCProductTypeToPKAttributeRecord")
-                                        {
-                                            WBCProductTypeToPKAttributeRecord mapping = new WBCProductTypeToPKAttributeRecord();
-                                            mapping.LoadSerialization(n);
-                                            WBCProductTypeToPKAttributes.Add(mapping);
-                                        }
-                                }
+                                loadedTypeAttributes = ReadAttributeRecords(node);
                                 break;
                             // Unknown element names are ignored, so extra elements in the input
                             // cause no error.
@@ -156,7 +133,52 @@
                         }
                     }
                 }
+
+                // All input has been read, so the properties can now be changed together.
+                if (loadedCategoryID.HasValue)
+                    WBCProductCategoryID = loadedCategoryID.Value;
+                if (loadedTypeID.HasValue)
+                    WBCProductTypeID = loadedTypeID.Value;
+                if (loadedTakeOffData != null)
+                {
+                    // An existing list is cleared and refilled in place, so any code holding a
+                    // reference to it sees the reloaded items.
+                    if (TakeOffData == null)
+                        TakeOffData = new List<UnitTakeoffData>();
+                    else
+                        TakeOffData.Clear();
+                    TakeOffData.AddRange(loadedTakeOffData);
+                }
+                if (loadedCategoryAttributes != null)
+                    WBCProductCategoryToPKAttributes = RefillAttributes(WBCProductCategoryToPKAttributes, loadedCategoryAttributes);
+                if (loadedTypeAttributes != null)
+                    WBCProductTypeToPKAttributes = RefillAttributes(WBCProductTypeToPKAttributes, loadedTypeAttributes);
             }
+        }
+
+        // Returns a list, not a set, so that duplicates are judged only by the set being refilled.
+        private static List<WBCProductTypeToPKAttributeRecord> ReadAttributeRecords(XmlNode node)
+        {
+            List<WBCProductTypeToPKAttributeRecord> records = new List<WBCProductTypeToPKAttributeRecord>();
+            foreach (XmlNode n in node.ChildNodes)
+                if (n.NodeType == XmlNodeType.Element && n.Name == "WBCProductTypeToPKAttributeRecord")
+                {
+                    WBCProductTypeToPKAttributeRecord mapping = new WBCProductTypeToPKAttributeRecord();
+                    mapping.LoadSerialization(n);
+                    records.Add(mapping);
+                }
+            return records;
+        }
+
+        // An existing set is refilled in place and returned; a new one is made only for null.
+        private static HashSet<WBCProductTypeToPKAttributeRecord> RefillAttributes(HashSet<WBCProductTypeToPKAttributeRecord> existing, List<WBCProductTypeToPKAttributeRecord> loaded)
+        {
+            if (existing == null)
+                existing = new HashSet<WBCProductTypeToPKAttributeRecord>();
+            else
+                existing.Clear();
+            existing.UnionWith(loaded);
+            return existing;
         }
     }
 }
